The furniture placement menu always offers every navigation button. A guild member who may rearrange a room but not publish it still sees a publish button that looks and works like the rest, and the code that opens the menu has no way to say otherwise.

Let that code switch individual navigation buttons off and on again, by the id of the window they open, both before the menu first appears and while it is open. A switched-off button should keep its place, look faded, take no focus and ignore clicks. Menus that switch nothing off must behave as they do today.

The menu treats its navigation buttons as a fixed set. Awake attaches a ChangeWindowComponent to the parent of each of six labels, each with its own WindowID, and from then on nothing records which label belongs to which id. A click fetches the ButtonCommandComponent from the clicked object and executes it if there is one, and the whole button array goes to the focus component. None of these steps asks whether a destination is currently meant to be reachable.

The need therefore comes from a missing piece of state, not from a faulty calculation. Code that opens this menu can supply a window factory, but it cannot say that one of the destinations is off limits. It would have to reach into the button objects from outside, and the labels are private serialized fields, so that route is awkward. The window should own the state, because it alone controls the label, the click and the focus array together.

I identify a button by the int id of the window it opens. ChangeWindowComponent.Set already receives the id in that form through a cast, so callers use a vocabulary that exists today. Taking an int also avoids putting the WindowID type into a public signature, where its accessibility would start to matter. Exposing labels or button objects would be worse, since it would tie callers to how the prefab is put together.

To get from an id to a label, Awake fills a dictionary with the six pairs and then loops over it to attach the components. Each component still gets the same target object and the same id as before. Leaving the six direct calls alone and writing a second list of pairs beside them would work too, but the two lists could drift apart, and a button missing from the second one could never be switched off. The dictionary does require the six ids to differ, which is probably true of differently named WindowID members.

For the appearance I fade the label and do not deactivate the button object. Deactivating would leave a hole in a two-column layout and hide the fact that the feature exists at all. Fading multiplies the label's own alpha by 0.4, so a label that is already slightly transparent keeps its relative look. The rest of the colour is untouched. If some other component also tints these labels, the two could compete, and that is worth a look on the real prefab.

The colour from before the fade has to be kept so that switching back on restores it exactly. I keep it in a second dictionary under the same id, and the presence of an entry is what marks the button as unavailable. One structure then answers both whether the button is off and what to put back, so a flag and a saved colour cannot disagree.

Repeated calls are the case most likely to go wrong. Take a label with alpha 1.0 that is switched off twice. The first call stores 1.0 and sets 0.4. Without a check, a second call would try to store the faded colour as the original, and adding the same id to the dictionary again would throw an exception. So a request that matches the current state returns early: alpha stays at 0.4, the stored value stays at 1.0, and a later switch on gives 1.0. Switching on a button that was never off is likewise a no-op.

The click path needs its own check, because a faded button still carries its ChangeWindowComponent. Suppose the id for PublishMenu is off and the publish button's object arrives in OnChildClick. Under the present lines its command is fetched and executed, and the publish window presumably opens. Under the new lines the object matches an unavailable button and the method returns before looking for the command. With nothing switched off, the loop has no entries to compare and every click goes on to the same lookup as now. I prefer this to removing the component, because then the window factory assigned to it would have to be assigned again on the way back.

Focus has to follow, or a player on keys or a pad could land on a button that does nothing. UpdateFocusObjects already destroys any earlier focus object before creating a new one, so it is fit to be called again. I filter the array just before it is handed over and leave the order alone. If publish is off, the button after it simply moves up one position; with nothing off, the filtered array has the same objects in the same order as today. Whether OperationMode.M2002 copes well with a shorter array still has to be checked in the running menu.

Timing matters because the focus set is only built in Start. WindowFactory creates this window and calls SetWindowFactory on it straight away, which is the natural moment to switch buttons off as well, and probably comes before Start. At that point m_focus is still null, so the new method only records the state and fades the label, and Start then builds a focus set that already leaves the button out. Once the focus exists, a change of state rebuilds it immediately. Building it early from the new method would be wrong, as the buttons would not yet have everything Start gives them.

A rebuild while another window lies on top could pull focus back to this menu, since the call both creates and sets focus. I cannot tell from this class how focus is shared between windows, so that still has to be checked, and the safe habit is to change availability while this menu is in front. The early return helps here, because repeating the current state never touches focus.

The deploy and close buttons stay outside the feature. Neither gets a window change in Awake, so neither has an id to be addressed by, and the back key relies on the close button's command. An id that no button here opens is ignored, in keeping with how a clicked object without a command is already ignored. The consequence is that however many ids are switched off, the player can still leave the menu.

A test should pin down four things. With no calls made, every button keeps its focus position and its command. With PublishMenu off before Start, its click executes nothing, it is missing from the focus array, and its label alpha is 0.4 times the starting value. Off twice and then on restores the exact original colour and the click. Finally, switching off after Start replaces the focus object once, while repeating the same call leaves that object alone.

@@ -2,10 +2,12 @@
  * A two-column menu window for placing furniture. Awake puts a ChangeWindowComponent on each
  * navigation button, each tied to a target window id. SetWindowFactory then gives those components
  * their factory. Start adds a close component and a UiComponentControl to the buttons, fills every
- * label from the string table, and builds the focus set. A click runs whatever
- * ButtonCommandComponent the clicked object carries, and the back key runs the close button's
- * command.
+ * label from the string table, and builds the focus set. SetWindowAvailable can switch off a
+ * navigation button, which then keeps its place but takes neither focus nor clicks. A click on
+ * any other button runs whatever ButtonCommandComponent the clicked object carries, and the back
+ * key runs the close button's command.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GuildRoom;
 
@@ -28,6 +30,17 @@
 		[SerializeField] UILabel m_floor_button_label;
 		[SerializeField] UILabel m_furniture_list_button_label;
 
+		// The label of an unavailable button has its own alpha multiplied by this.
+		static readonly float kUnavailableLabelAlpha = 0.4f;
+
+		// Labels of the buttons that open another window, keyed by the id of that window. Awake
+		// fills this.
+		Dictionary<int, UILabel> m_window_button_labels = new Dictionary<int, UILabel>();
+
+		// Original label colors of the unavailable buttons, keyed by window id. A button is
+		// unavailable exactly while its id is in here.
+		Dictionary<int, Color> m_unavailable_label_colors = new Dictionary<int, Color>();
+
 		UIFocusableComponent m_focus = null; 
 
 		protected override void Awake() {
@@ -37,12 +50,16 @@
 			// Each label sits on a child of its button, so transform.parent is the button object
 			// that receives the components. The deploy and close buttons get no window change
 			// here.
-			m_reset_clear_menu_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(this.gameObject, (int)WindowID.ResetClearMenu);
-			m_publish_menu_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(this.gameObject, (int)WindowID.PublishMenu);
-			m_ceiling_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(this.gameObject, (int)WindowID.CeilingList);
-			m_wall_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(this.gameObject, (int)WindowID.WallList);
-			m_floor_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(this.gameObject, (int)WindowID.FloorList);
-			m_furniture_list_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(this.gameObject, (int)WindowID.FurnitureList);
+			m_window_button_labels.Add((int)WindowID.ResetClearMenu, m_reset_clear_menu_button_label);
+			m_window_button_labels.Add((int)WindowID.PublishMenu, m_publish_menu_button_label);
+			m_window_button_labels.Add((int)WindowID.CeilingList, m_ceiling_button_label);
+			m_window_button_labels.Add((int)WindowID.WallList, m_wall_button_label);
+			m_window_button_labels.Add((int)WindowID.FloorList, m_floor_button_label);
+			m_window_button_labels.Add((int)WindowID.FurnitureList, m_furniture_list_button_label);
+
+			foreach (var pair in m_window_button_labels) {
+				pair.Value.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().Set(this.gameObject, pair.Key);
+			}
 		
 		}
 
@@ -58,6 +75,46 @@
 			m_wall_button_label.transform.parent.GetComponent<ChangeWindowComponent>().window_factory = factory;
 			m_floor_button_label.transform.parent.GetComponent<ChangeWindowComponent>().window_factory = factory;
 			m_furniture_list_button_label.transform.parent.GetComponent<ChangeWindowComponent>().window_factory = factory;
+
+		}
+
+		/// <summary>
+		/// Chooses whether the button that opens the given window can be used. All of them can at
+		/// first. An unavailable button keeps its place with a faded label, takes no focus and
+		/// ignores clicks. Call this only after Awake; it works both before and after Start. An id
+		/// that no button here opens is ignored.
+		/// </summary>
+		public void SetWindowAvailable(int window_id, bool available) {
+
+			UILabel label;
+			if (!m_window_button_labels.TryGetValue(window_id, out label)) return;
+
+			// Repeating the current state must not store the faded color as the original one.
+			if (available == !m_unavailable_label_colors.ContainsKey(window_id)) return;
+
+			if (available) {
+				label.color = m_unavailable_label_colors[window_id];
+				m_unavailable_label_colors.Remove(window_id);
+			} else {
+				var color = label.color;
+				m_unavailable_label_colors.Add(window_id, color);
+				color.a *= kUnavailableLabelAlpha;
+				label.color = color;
+			}
+
+			// Before Start there is no focus to rebuild, and Start takes the new state into account.
+			if (null != m_focus) this.UpdateFocusObjects();
+
+		}
+
+		bool IsButtonAvailable(GameObject button) {
+
+			// Only buttons that open a window can be unavailable, so deploy and close always pass.
+			foreach (var window_id in m_unavailable_label_colors.Keys) {
+				if (button == m_window_button_labels[window_id].transform.parent.gameObject) return false;
+			}
+
+			return true;
 
 		}
 
@@ -101,6 +158,9 @@
 
 		public override void OnChildClick(GameObject component) {
 
+			// A button switched off by SetWindowAvailable keeps its command but must not run it.
+			if (!this.IsButtonAvailable(component)) return;
+
 			var command = component.GetComponent<ButtonCommandComponent>();
 
 			// A clicked object with no ButtonCommandComponent is ignored.
@@ -135,8 +195,10 @@
 			if (null != m_focus) GameObject.DestroyImmediate(m_focus.gameObject);
 
 			// The array order above, left menu first and then the right-hand buttons, is the order
-			// handed to the focus component.
-			m_focus = UIFocusableComponent.CreateAndSetFocus(buttons, UIFocusableComponent.OperationMode.M2002, this.gameObject);
+			// handed to the focus component. Unavailable buttons are left out and the others keep
+			// that order.
+			var focusable_buttons = System.Array.FindAll<GameObject>(buttons, this.IsButtonAvailable);
+			m_focus = UIFocusableComponent.CreateAndSetFocus(focusable_buttons, UIFocusableComponent.OperationMode.M2002, this.gameObject);
 
 		}
 	}
